When a polygon is split at its cut points, a cut point is dropped as a repeat only if it exactly equals a point already in the piece. Crossing points computed by interpolation can land a hair away from an existing vertex, which leaves sliver edges in the resulting pieces. Callers should be able to set a distance within which such points count as the same. Existing callers must get today's results.

In splitCutPoint, each cut point that arrives while a non-empty piece is being collected, except the first point added after a piece closes, is checked against that piece with `points.Any(pt => pt.Equals(cutPointList[i].Point))`. Only when nothing matches is it appended and `lastIndex` moved to it. The list is then passed to isValidLoop and, if valid, closed into a PolyLoop. The duplicate test is whatever CartesianPoint.Equals does, and nothing in this class lets a caller widen it. Cut points come from the plane-crossing computation in CutPolygonPlane, so a crossing that should coincide with an existing vertex can differ from it by rounding. It then becomes an extra vertex almost on top of another one.

I want a caller-settable distance, DuplicateTolerance, on the list. Zero or less, the default, means "use Equals exactly as now", so the sub-lists that CutPolygonBase builds with the copying constructor and cuts with CutShapes behave identically unless someone sets the value. splitCutPoint is static and called only from CutShapes, so I pass the tolerance in as a parameter rather than making it an instance method. A small static helper, isSamePoint, keeps Equals as the first test and otherwise compares CartesianPoint.GetDistanceByZero of the difference against the tolerance. That is the same distance call getIsCutPointIndexList already uses, so no new dependency comes in. I considered snapping the point onto the nearby one instead of skipping it, but the existing behaviour already skips exact duplicates, and widening "duplicate" is the least surprising extension of that.

Take a piece collected as A=(0,0,0), B=(2,0,0), C=(2,2,0), followed by a cut point D=(1e-10,0,0). Today D is appended unless Equals already absorbs so small a difference, which still has to be checked. The piece then closes as four vertices with a 1e-10 edge between D and A, provided isValidLoop accepts it. With DuplicateTolerance set to 1e-6, D is recognised as a repeat of A and skipped, and `lastIndex` stays on C. isValidLoop sees [A, B, C] with B off the line A–C, so the triangle closes cleanly. With the tolerance left at 0, isSamePoint returns exactly `a.Equals(b)`, so the same input gives the same four-point result as before.

A negative tolerance is treated like zero, so it never makes two points "more equal" than Equals does. The tolerance is not copied by the `IEnumerable` constructor. A caller that builds sub-lists must set it on each list it cuts; I state that in the property's documentation. The tolerance affects only this duplicate check. The rotation in getIsCutPointIndexList and the inside test for reopening pieces keep their current logic, and the comment at the check is updated to say the tolerance applies there.

A test should pin down three things. With the default, an input containing a near-coincident cut point yields the same loops as now. With a positive tolerance larger than the gap, that point is not added and the piece has one vertex fewer. A tolerance smaller than the gap changes nothing.

@@ -42,6 +42,13 @@
         public IList<CutPointInfo> PointList { get; set; }
 
         /// <summary>
+        /// Distance within which CutShapes treats a cut point as already present in the piece being
+        /// collected. Zero or less, the default, keeps the plain equality test. It is not copied by
+        /// the constructor taking a point sequence, so each list that is cut needs its own value.
+        /// </summary>
+        public double DuplicateTolerance { get; set; }
+
+        /// <summary>
         /// 内外判定が未設定の点に、前後の点の情報から内外判定を設定する
         /// </summary>
         public void ResetListIsSetInnerPoint()
@@ -185,7 +192,7 @@
                 shapes.Add(new PolyLoop() { CartesianPoints = PointList.Select(pt => pt.Point).ToList() });
                 return shapes;
             }
-            return splitCutPoint(sortedList);
+            return splitCutPoint(sortedList, DuplicateTolerance);
         }
 
         /// <summary>
@@ -267,9 +274,23 @@
         }
 
         /// <summary>
+        /// 2点が同一とみなせるか判定する
+        /// </summary>
+        private static bool isSamePoint(CartesianPoint firstPoint, CartesianPoint secondPoint, double tolerance)
+        {
+            // Without a positive tolerance the point's own equality decides, as before.
+            if (tolerance <= 0)
+            {
+                return firstPoint.Equals(secondPoint);
+            }
+            return firstPoint.Equals(secondPoint)
+                || CartesianPoint.GetDistanceByZero(firstPoint - secondPoint) <= tolerance;
+        }
+
+        /// <summary>
         /// カット点で区切って図形群を作る
         /// </summary>
-        private static List<PolyLoop> splitCutPoint(IList<CutPointInfo> cutPointList)
+        private static List<PolyLoop> splitCutPoint(IList<CutPointInfo> cutPointList, double duplicateTolerance)
         {
             // isAfterCut marks that a piece was just closed and the next step must decide where
             // the following points belong.
@@ -336,9 +357,9 @@
                 }
                 else if (points.Count > 0 && cutPointList[i].IsCutPoint)
                 {
-                    // A cut point ends the current piece; it is added unless an equal point is
-                    // already present.
-                    if (!points.Any(pt => pt.Equals(cutPointList[i].Point)))
+                    // A cut point ends the current piece; it is added unless an equal point, or one
+                    // within duplicateTolerance when that is positive, is already present.
+                    if (!points.Any(pt => isSamePoint(pt, cutPointList[i].Point, duplicateTolerance)))
                     {
                         lastIndex = i;
                         points.Add(cutPointList[i].Point);
